The only country check this class offers is IsJapanese. It is hard-coded to Japan and looks only at CountryCode, never at the SIM country. Anyone who needs to ask "is this user in country X", or wants the SIM-first answer, has to copy the lower-case-and-compare logic and handle the empty sentinel themselves, and that copy easily goes wrong. The class should answer that question for any two-letter code, in both the plain and the SIM-first flavour. The comparison should be case-insensitive, an unknown value must never count as a match, and the result must not depend on the device culture. IsJapanese must keep giving the same answers.

Today every wrapper in this class turns a bridge failure into a sentinel, and for the string members that sentinel is an empty string. The one country predicate, IsJapanese, reads CountryCode into a local and returns false when it is null or empty. Otherwise it reads CountryCode a second time, calls ToLower on that second value and compares it with "jp". The class has no way to ask the same question for another country. There is also no predicate over CountryCodeSimOrLanguage, even though that property already gives the SIM-first code with a fallback to CountryCode.

The gap matters because a caller who wants "is this user in the US" has only one pattern to copy, and that pattern has flaws. ToLower without arguments uses the current culture. On a device set to a Turkish locale, upper-case I lowers to a dotless ı. CountryCode "IT" would then become "ıt", and a copied check for "it" gives false for an Italian user. Japan's code has no I, so IsJapanese itself does not hit this, but the pattern breaks for IT, IN, ID, IE, IL, IQ, IR and IS.

The second read in IsJapanese is a smaller problem. Each CountryCode read is a separate Java call. The value that gets compared is not the one that was checked for null or empty. If the second call probably came back null, ToLower would throw out of a property that is meant never to throw.

I want one private helper that compares a code read from the bridge with an expected code. It returns false when either side is null or empty, and otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal, case-insensitive comparison does not depend on culture, so "IT" matches "it" on every device. The empty-side rule keeps the sentinel from ever counting as a real country, including when a caller passes an empty expected code by mistake. StringComparison lives in System, and the file imports only UnityEngine, so I add a using for System. Nothing in the file uses Object or Random, so the new using causes no ambiguity.

On top of the helper I add two public predicates. IsCountry compares CountryCode with the given code. IsCountrySimOrLanguage does the same with CountryCodeSimOrLanguage. Users call these by name, so the names have to be plain. They follow the two existing code properties so the pairing is obvious. Neither one touches Java directly. Each one reads a property that already carries its own guard and catch, so an unavailable bridge or a Skip flag gives an empty code and therefore false, the same "unknown" meaning the existence checks use.

I considered a hard-coded predicate per country, such as a SIM-aware variant of IsJapanese, but that duplicates the same few lines for every market someone cares about. I also considered returning a normalised lower-case code so callers could compare for themselves. That pushes the empty-string handling back onto every caller, and the point here is to take that handling away from them. A predicate that takes the code as an argument covers both needs with two small members.

IsJapanese becomes a call to IsCountry with "jp". It now reads CountryCode once, and the null-or-empty guard applies to the same value that is compared. For every input the old lines handled without throwing, the result is unchanged. "JP", "jp" and "Jp" give true, empty gives false, and anything else gives false. The comments inside IsJapanese describe the ToLower call and the separate guard, so I rewrite them for the new body. The header comment lists which members are built from other properties without calling Java, so it has to name the two new predicates as well.

Two examples. A device with no SIM country and CountryCode "JP": today IsJapanese is true. With the new members, IsJapanese stays true, IsCountry("JP") and IsCountry("jp") are true, and IsCountrySimOrLanguage("jp") is true because CountryCodeSimOrLanguage falls back to "JP". A device with SIM code "US" and CountryCode "JP": IsJapanese and IsCountry("jp") are true, while IsCountrySimOrLanguage("us") is true and IsCountrySimOrLanguage("jp") is false. That follows because CountryCodeSimOrLanguage returns "US" without consulting CountryCode.

Callers that exist today keep working. Utility only forwards the advertising ID, the device model, the code properties, the version members and the storage directory, and reads DeviceId and MacAddress, and none of those change. The Java class name and method names stay as they are, so the Java side needs nothing new. The only difference a caller of IsJapanese could notice is one bridge call fewer. The odd case where the second call returned null now gives false instead of throwing.

A test should pin down several things. Matching must be case-insensitive in both directions. An empty or null actual code must give false, and so must an empty or null expected code. IsCountrySimOrLanguage must follow the SIM code when one is present and fall back otherwise. IsJapanese must keep its old truth table. A check run with the current culture set to Turkish should confirm that IsCountry("it") is true for "IT". With Skip set, both predicates should return false.

@@ -4,9 +4,11 @@
  * members first checks ExistAndroidJavaObject and Skip. Both that check and any exception from the
  * call fall back to a sentinel: an empty string, -1 for the version code, or false for the two
  * existence lookups. Callers never see an exception from these wrappers and must treat the
- * sentinel as an unknown value. CountryCodeSimOrLanguage and IsJapanese are built from the other
- * properties and do not call Java directly.
+ * sentinel as an unknown value. CountryCodeSimOrLanguage, IsCountry, IsCountrySimOrLanguage and
+ * IsJapanese are built from the other properties and do not call Java directly. The country
+ * predicates compare ignoring case and never treat an empty code as a match.
  */
+using System;
 using UnityEngine;
 
 namespace Cross.Android
@@ -24,6 +26,18 @@
         /// </summary>
         protected override string ClassName { get { return "com.obveza.utility.UserData"; } }
 
+        /// <summary>
+        /// 国コードの比較（大文字小文字を区別しない）
+        /// </summary>
+        /// <returns><c>true</c>, if both codes are set and equal ignoring case, <c>false</c> otherwise.</returns>
+        private static bool MatchCountryCode( string actual, string expected )
+        {
+            // An empty side never matches, so the empty sentinel is never taken for a real
+            // country. Ordinal comparison keeps the result independent of the device culture.
+            if( string.IsNullOrEmpty( actual ) || string.IsNullOrEmpty( expected ) ) return false;
+            return string.Equals( actual, expected, StringComparison.OrdinalIgnoreCase );
+        }
+
         ////////////////////////////////////////////////////////
         // Public
 
@@ -162,6 +176,18 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// ユーザーの国コードが指定の国と一致するか
+        /// </summary>
+        /// <param name="countryCode">比較する国コード( 2桁 )</param>
+        /// <returns><c>true</c>, if the user's country code matches, <c>false</c> otherwise.</returns>
+        public static bool IsCountry( string countryCode )
+        {
+            // CountryCode applies its own guard and catch, so an unavailable bridge gives an
+            // empty code and therefore false.
+            return MatchCountryCode( CountryCode, countryCode );
         }
 
         /// <summary>
@@ -205,6 +231,18 @@
         }
 
         /// <summary>
+        /// Simカードの国コード（ない場合は通常の国コード）が指定の国と一致するか
+        /// </summary>
+        /// <param name="countryCode">比較する国コード( 2桁 )</param>
+        /// <returns><c>true</c>, if the SIM or regular country code matches, <c>false</c> otherwise.</returns>
+        public static bool IsCountrySimOrLanguage( string countryCode )
+        {
+            // Follows the SIM code when there is one and CountryCode otherwise, exactly as
+            // CountryCodeSimOrLanguage does. Empty from both sources gives false.
+            return MatchCountryCode( CountryCodeSimOrLanguage, countryCode );
+        }
+
+        /// <summary>
         /// バージョン番号
         /// </summary>
         /// <value>バージョン番号</value>
@@ -256,12 +294,9 @@
         {
             get
             {
-                var countryCode = CountryCode;
-
-                // A null or empty code gives false before any ToLower call.
-                if( string.IsNullOrEmpty( countryCode ) ) return false;
-                // Lower-cases before comparing, so "JP" and "jp" both give true.
-                return CountryCode.ToLower() == "jp";
+                // Reads CountryCode once and compares ignoring case, so "JP" and "jp" both give
+                // true and a null or empty code gives false.
+                return IsCountry( "jp" );
             }
         }
 
